The organisation preferences form is hard to scan. Work Days sits between the two settings about new events, far from the first day of the week, and nothing shows which settings belong together. Caption casing is mixed, "Default for New Events" does not say it picks an event type, hours read "09 AM", and durations read "1.5 Hour" and "2 Hour".

Group the settings under short headings: week and hours, new events, display. Use title case for captions, say "event type", show hours like "9:00 AM", and use correct plurals. Submitted values must stay as they are.

The form currently lays out its seven settings as one flat table: first day of week, start time, end time, default for new events, work days, default event duration, calendar resolution. The order is the awkward part. Work Days describes the week, yet it comes after the choice for new events and before the duration of new events, so it splits a pair that belongs together and is itself cut off from the first day of the week. Someone checking the working week has to read past an unrelated row to find it.

The wording adds to that. "First day of week" is in sentence case while every other caption is in title case. "Default for New Events" never says what the default is, although the next event-related caption is explicitly about duration. The choices have smaller slips: the duration box offers "1.5 Hour" and "2 Hour", and the hour boxes show a padded hour with no minutes, so nine in the morning reads "09 AM", which looks more like a code than a time.

Moving the rows is clumsy as the code stands because no literal owns a whole row. Each one closes the previous row, opens the next and carries the next caption, so swapping two builder calls on their own would put a control beside the wrong caption. I could cut and re-join those long strings in the new order, but the result would be just as fragile, and adding headings between the rows would make it worse.

I therefore want each row to be complete in itself. A small helper takes a caption and a control and writes the opening row, both cells and the closing row; a second one writes a heading that spans both columns. The opening literal then stops at the inner table tag and the closing literal starts at that table's end tag. After that, the order of the settings is just the order of the calls, and no caption can drift away from its control. The comments that warn about matching the label order and about reordering builder calls have to be rewritten, because they would no longer be true of the rows.

I considered a separate fieldset for each group. The existing fieldset carries the classes inputForm and w-60, and I would have to check in the stylesheet how several of those stack. Separate inner tables would also size their columns independently, so the boxes might not line up from one group to the next. A heading row inside the one existing table keeps a single pair of columns and needs no new style class, only a left alignment on the heading cell.

The three groups follow from the settings themselves. Week and Hours holds the first day, work days, start time and end time. New Events holds the default event type and the default duration. Display holds the calendar resolution alone, which is a short section, but leaving that row under New Events would suggest it affects events. I avoid a heading such as "Working Hours", since these lines do not establish whether the two times limit work or only the visible part of the day.

Cell styling also varies by row today. One caption cell sets a width of 180px, two rows set nowrap on both cells, and the rest set nothing. Since all the rows share one table, the single width already influences the whole caption column. Giving every caption cell the same width and nowrap, and every control cell nowrap, should look practically the same while removing the differences. The captions and headings are written into the markup unencoded, which is fine for the fixed strings passed here, and I note that on the row helper so nobody later hands it text that needs encoding.

For the hours, only the text changes. Hour 13 currently gives "01 PM" with the value "13"; it will give "1:00 PM", still with "13". Hour 0 currently gives "12 AM" with "0" and will give "12:00 AM" with "0". The rule that turns a remainder of zero into 12 matters just as much without padding, because midnight would otherwise read "0:00 AM", so the comment beside it now speaks of 0 rather than 00. The durations work the same way: "1.5 Hours" still carries "90" and "2 Hours" still carries "120".

The inherited page logic probably selects and reads these boxes by value, but that should be confirmed, because anything that looks an item up by its text would stop matching. Every control still comes from the same builder, so the page fields are filled as before. The controls do change position within the form, and Web Forms normally restores view state by position, so a page opened before deployment and saved afterwards may need a reload. Keyboard focus will follow the new row order too, which is what I want.

A test should build the page and check that the hour boxes hold 24 items with values "0" to "23", with the texts for 0, 9, 12 and 13 spelled out, and that the duration values are unchanged beside their new labels. Checking the rendered form for balanced row and table tags, and for each caption sitting in the same row as its own control, covers the layout. It is also worth looking at the page in a browser, since the spacing of the headings depends on the site's stylesheet.

@@ -157,17 +157,17 @@
 
         /// <summary>
         /// Adds 24 entries whose values are the 24-hour number (0 to 23) and whose text is the
-        /// 12-hour clock. For example, hour 0 gives "12 AM" with value "0", hour 12 gives "12 PM",
-        /// and hour 13 gives 13 % 12 = 1, shown as "01 PM" with value "13".
+        /// 12-hour clock. For example, hour 0 gives "12:00 AM" with value "0", hour 12 gives
+        /// "12:00 PM", and hour 13 gives 13 % 12 = 1, shown as "1:00 PM" with value "13".
         /// </summary>
         private void AddHourItems(Telerik.Web.UI.RadComboBoxItemCollection items)
         {
             for (int hour = 0; hour < 24; hour++)
             {
                 // Both midnight and noon leave a remainder of 0, and they must show as 12 rather
-                // than 00.
+                // than 0.
                 int displayHour = hour % 12 == 0 ? 12 : hour % 12;
-                string text = displayHour.ToString("00", CultureInfo.InvariantCulture) + (hour < 12 ? " AM" : " PM");
+                string text = displayHour.ToString(CultureInfo.InvariantCulture) + (hour < 12 ? ":00 AM" : ":00 PM");
                 items.Add(CreateItem(text, hour.ToString(CultureInfo.InvariantCulture)));
             }
         }
@@ -247,11 +247,11 @@
         {
             OCCombobox combobox = CreateCombobox("ddlDefaultEventDuration");
             ddlDefaultEventDuration = combobox;
-            // Values are durations in minutes, so "1.5 Hour" posts 90.
+            // Values are durations in minutes, so "1.5 Hours" posts 90.
             combobox.Items.Add(CreateItem("30 Minutes", "30"));
             combobox.Items.Add(CreateItem("1 Hour", "60"));
-            combobox.Items.Add(CreateItem("1.5 Hour", "90"));
-            combobox.Items.Add(CreateItem("2 Hour", "120"));
+            combobox.Items.Add(CreateItem("1.5 Hours", "90"));
+            combobox.Items.Add(CreateItem("2 Hours", "120"));
             return combobox;
         }
 
@@ -301,6 +301,25 @@
             return link;
         }
 
+        /// <summary>
+        /// Adds a row spanning both columns that names the group of settings below it.
+        /// </summary>
+        private static void AddSectionHeading(IParserAccessor parser, string heading)
+        {
+            parser.AddParsedSubObject(new LiteralControl("\r\n                            <tr>\r\n                                <th colspan=\"2\" style=\"text-align: left;\">" + heading + "</th>\r\n                            </tr>"));
+        }
+
+        /// <summary>
+        /// Adds one complete settings row, with the caption in the first cell and the control in
+        /// the second. The caption is written as markup, without encoding.
+        /// </summary>
+        private static void AddSettingRow(IParserAccessor parser, string caption, Control control)
+        {
+            parser.AddParsedSubObject(new LiteralControl("\r\n                            <tr>\r\n                                <td style=\"width: 180px; white-space: nowrap\">" + caption + "\r\n                                </td>\r\n                                <td style=\"white-space: nowrap\">\r\n                                    "));
+            parser.AddParsedSubObject(control);
+            parser.AddParsedSubObject(new LiteralControl("\r\n                                </td>\r\n                            </tr>"));
+        }
+
         private HtmlForm BuildForm()
         {
             HtmlForm form = new HtmlForm();
@@ -313,29 +332,24 @@
             parser.AddParsedSubObject(BuildScriptManager());
             parser.AddParsedSubObject(new LiteralControl("\r\n        "));
             parser.AddParsedSubObject(BuildMenu());
-            // The literal markup opens the table and fieldset that the following builders fill.
-            // Each literal closes the previous row and opens the next, so the order of these calls
-            // must match the label order.
-            parser.AddParsedSubObject(new LiteralControl("\r\n        <table class=\"topgap\">\r\n            <tr>\r\n                <td>\r\n                    <fieldset class=\"inputForm w-60\">\r\n                        <table>\r\n                            <tr>\r\n                                <td>First day of week\r\n                                </td>\r\n                                <td>\r\n                                    "));
-            parser.AddParsedSubObject(BuildStartOfWeek());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                </td>\r\n                            </tr>\r\n                            <tr>\r\n                                <td>Start Time\r\n                                </td>\r\n                                <td>\r\n                                    "));
-            parser.AddParsedSubObject(BuildStartTime());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                </td>\r\n                            </tr>\r\n                            <tr>\r\n                                <td>End Time\r\n                                </td>\r\n                                <td>\r\n                                    "));
-            parser.AddParsedSubObject(BuildEndTime());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                </td>\r\n                            </tr>\r\n                            <tr>\r\n                                <td style=\"width: 180px;\">Default for New Events\r\n                                </td>\r\n                                <td>\r\n                                    "));
-            parser.AddParsedSubObject(BuildDefaultEvent());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                </td>\r\n                            </tr>\r\n                            <tr>\r\n                                <td style=\"white-space: nowrap\">Work Days\r\n                                </td>\r\n                                <td style=\"white-space: nowrap\">\r\n                                    "));
-            parser.AddParsedSubObject(BuildWorkdays());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                </td>\r\n                            </tr>\r\n                            <tr>\r\n                                <td style=\"white-space: nowrap\">Default Event Duration\r\n                                </td>\r\n                                <td style=\"white-space: nowrap\">\r\n                                    "));
-            parser.AddParsedSubObject(BuildDefaultEventDuration());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                </td>\r\n                            </tr>\r\n                            <tr>\r\n                                <td>Calendar Resolution\r\n                                </td>\r\n                                <td>\r\n                                    "));
-            parser.AddParsedSubObject(BuildCalendarResolution());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                </td>\r\n                            </tr>\r\n                        </table>\r\n                    </fieldset>\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td>\r\n                    "));
+            // The literal markup opens the table and fieldset that the settings rows fill. Every
+            // heading and setting below is a complete row, so rows can be moved freely.
+            parser.AddParsedSubObject(new LiteralControl("\r\n        <table class=\"topgap\">\r\n            <tr>\r\n                <td>\r\n                    <fieldset class=\"inputForm w-60\">\r\n                        <table>"));
+            AddSectionHeading(parser, "Week and Hours");
+            AddSettingRow(parser, "First Day of Week", BuildStartOfWeek());
+            AddSettingRow(parser, "Work Days", BuildWorkdays());
+            AddSettingRow(parser, "Start Time", BuildStartTime());
+            AddSettingRow(parser, "End Time", BuildEndTime());
+            AddSectionHeading(parser, "New Events");
+            AddSettingRow(parser, "Default Event Type", BuildDefaultEvent());
+            AddSettingRow(parser, "Default Event Duration", BuildDefaultEventDuration());
+            AddSectionHeading(parser, "Display");
+            AddSettingRow(parser, "Calendar Resolution", BuildCalendarResolution());
+            parser.AddParsedSubObject(new LiteralControl("\r\n                        </table>\r\n                    </fieldset>\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td>\r\n                    "));
             parser.AddParsedSubObject(BuildSaveButton());
             parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
             parser.AddParsedSubObject(BuildCancelLink());
-            // Closes the table opened in the earlier literal. Removing or reordering any builder
-            // call would break the table's nesting.
+            // Closes the outer table opened before the settings rows.
             parser.AddParsedSubObject(new LiteralControl("\r\n                </td>\r\n            </tr>\r\n        </table>\r\n    "));
             return form;
         }
